The sugar-syrup station's animator hash setup spells the "Base Layer." path out for all eight states. It also writes four Animator names twice, once for the state and again for the trigger. A rename in the Animator asset that is followed in only one spot, or a mistyped layer path, yields a hash that matches nothing and gives no compile error. Each shared name and the layer path should be written in one place only. Every hash the component exposes must keep its present value.

Awake fills thirteen int properties by passing string literals to Animator.StringToHash. Eight are states, and each of those literals begins with "Base Layer." typed out by hand. Five are triggers, hashed by bare parameter name. Four of the trigger names, 伸出托盘, 收回托盘, 按下按钮 and 弹回按钮, are the same text that follows the layer path in the matching state lines, so each of them appears twice in the method.

The risk comes from how quietly this kind of mistake fails. StringToHash accepts any string and returns an int, so a missing dot in one "Base Layer." or a rename applied to only one of two copies still compiles and runs. The animator controller class compares an incoming nameHash with several of these state properties and passes all five trigger properties to SetTrigger. A wrong state hash would make its branch never match, and a wrong trigger hash would fire nothing useful. The header comment already warns that the names must match the asset exactly, yet the code leaves more spots to keep in step than it needs.

I take two small steps. The four names used by both a state and a trigger become private string constants: OutOfTheTrayName, RecoverTheTrayName, PushButtonName and ResetButtonName. The layer path moves into one private static method, BaseLayerStateHash, which prepends "Base Layer." and hashes the result. The remark about full-path hashes moves with it, since that method is now where the path is decided. Triggers keep calling StringToHash directly, so the difference between the two kinds of hash shows at each assignment.

A constant for the prefix, concatenated in every state line, would also work and would let the compiler fold the strings. It would still leave eight places where someone can forget the prefix, and forgetting it is exactly the silent mistake I want to make harder. The price of the method is eight short concatenations each time Awake runs, which is negligible for setup code. A table of names with a loop would be worse here, because the callers read named properties and the mapping would only become less direct. I also leave the names used once as plain literals: 待机, 煮糖水, 放下水罐, 收回机械手 and 停止煮水 have no second copy to drift from, so constants for them would add lines without removing any duplication.

Concrete inputs confirm that nothing moves. For OutOfTheTrayState the present code hashes "Base Layer.伸出托盘"; the new code passes 伸出托盘 to BaseLayerStateHash, which builds the same "Base Layer.伸出托盘" and hashes that. OutOfTheTrayTrigger hashes 伸出托盘 both before and after. ResetButtonState is worth a look because its text is 弹回按钮, so ResetButtonName has to hold that wording, and it gives "Base Layer.弹回按钮" for the state and 弹回按钮 for the trigger, as today.

One consequence deserves a mention. In an Animator asset a state and a parameter are separate entries, so someone could rename one and keep the other. If that happens, the shared constant has to be split in two again. I accept that, because the present wording pairs them deliberately, or so it appears, and the header comment now says the pairs are shared, so whoever makes such a rename is warned. The property names, their types and the moment they are filled stay as they are, and private constants are not serialized by Unity, so scenes and prefabs are unaffected.

A test should add the component to an active GameObject, so that Awake runs, and compare all thirteen properties with Animator.StringToHash of the complete literal strings, written out in the test instead of being built from a prefix. That pins the layer path, including its dot, and it also catches a state assignment that bypasses the method or a trigger that wrongly goes through it.

@@ -2,7 +2,9 @@
  * Computes the Animator hash ids for the sugar-syrup station's states and trigger parameters in
  * Awake, so the animator controller compares and fires ints instead of strings. Only Awake writes
  * the properties, so they read as zero before it runs. State and trigger names must match the
- * Animator asset exactly, since a renamed entry produces a hash that nothing matches.
+ * Animator asset exactly, since a renamed entry produces a hash that nothing matches. A name that
+ * a state and its trigger have in common is a constant here; split it if the asset ever renames
+ * only one of the two.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     public class SodaFactorySugerWaterMachineAnimatorHash:MonoBehaviour
     {
+        // Names used both by a state and by the trigger that leads to it.
+        private const string OutOfTheTrayName = "伸出托盘";
+        private const string RecoverTheTrayName = "收回托盘";
+        private const string PushButtonName = "按下按钮";
+        private const string ResetButtonName = "弹回按钮";
+
         public int IdleState { get; private set; } //待机
 
         public int OutOfTheTrayState { get; private set; }      //伸出托盘
@@ -38,22 +46,27 @@
 
         private void Awake()
         {
-            // States are hashed with their "Base Layer." path, so they compare against full-path
-            // hashes, not short names.
-            IdleState = Animator.StringToHash("Base Layer.待机");
-            OutOfTheTrayState = Animator.StringToHash("Base Layer.伸出托盘");
-            RecoverTheTrayState = Animator.StringToHash("Base Layer.收回托盘");
-            PushButtonState = Animator.StringToHash("Base Layer.按下按钮");
-            CookSugarWaterState = Animator.StringToHash("Base Layer.煮糖水");
-            ResetButtonState = Animator.StringToHash("Base Layer.弹回按钮");
-            DropArmState = Animator.StringToHash("Base Layer.放下水罐");
-            RecoveryArmState = Animator.StringToHash("Base Layer.收回机械手");
+            IdleState = BaseLayerStateHash("待机");
+            OutOfTheTrayState = BaseLayerStateHash(OutOfTheTrayName);
+            RecoverTheTrayState = BaseLayerStateHash(RecoverTheTrayName);
+            PushButtonState = BaseLayerStateHash(PushButtonName);
+            CookSugarWaterState = BaseLayerStateHash("煮糖水");
+            ResetButtonState = BaseLayerStateHash(ResetButtonName);
+            DropArmState = BaseLayerStateHash("放下水罐");
+            RecoveryArmState = BaseLayerStateHash("收回机械手");
             // Triggers are hashed by their bare parameter name, because parameters have no layer.
-            OutOfTheTrayTrigger = Animator.StringToHash("伸出托盘");
-            RecoverTheTrayTrigger = Animator.StringToHash("收回托盘");
-            PushButtonTrigger = Animator.StringToHash("按下按钮");
-            ResetButtonTrigger = Animator.StringToHash("弹回按钮");
+            OutOfTheTrayTrigger = Animator.StringToHash(OutOfTheTrayName);
+            RecoverTheTrayTrigger = Animator.StringToHash(RecoverTheTrayName);
+            PushButtonTrigger = Animator.StringToHash(PushButtonName);
+            ResetButtonTrigger = Animator.StringToHash(ResetButtonName);
             StopBiolSugerWaterTrigger = Animator.StringToHash("停止煮水");
+        }
+
+        // States are hashed with their "Base Layer." path, so they compare against full-path
+        // hashes, not short names.
+        private static int BaseLayerStateHash(string stateName)
+        {
+            return Animator.StringToHash("Base Layer." + stateName);
         }
     }
 }
